Every finished storage building of a resource shows the same fill picture, because each one draws the player's whole stock against the whole limit. With three gold stores and half the gold limit in stock, all three look half full, so the city view says nothing about individual buildings. Stores of one resource should fill one after another, in the order they joined the store list, with `goodAmount` giving each building's own level. A lone store should look as it does now. When a store joins or is destroyed, the others of its resource should correct themselves shortly afterwards.

`RefreshGoodAmount` works out one number from two player-wide values: `PPlayer.resources[type]` over `Production.resourceLimits[type]`. Nothing in that expression depends on which building is asking, so two finished stores with the same `type` always get the same `goodAmount` and the same sprite. The only per-building input is the check on `stores`, which separates a building without a usable profile from one that has it.

Take a limit of 3000, a stock of 1500 and three finished stores. The ratio is 0.5, `Mathf.Lerp(1, 3, 0.5)` is 2, and all three buildings show 2. I want the first to be full, the second half full and the third empty. That is the same total, but spread in a way a player can read from the buildings themselves.

The class already has what it needs to do this. `storeList` holds the stores that have been through `SetStore`, each with its `type` assigned, and the list has a stable order in which new stores go to the end. A store's place among those of its own resource therefore decides when its turn to fill comes. I prefer that to dividing the stock evenly, because an even division gives every building the same ratio again and changes nothing on screen.

For capacity I treat the stores of a resource as equal parts of the limit. Weighting them by `stores.level` is tempting, but the only thing these lines tell me about the level is that -1 means nothing to show. What a higher level adds to the limit is decided elsewhere, and guessing at it here could make the pictures disagree with the real limit. Equal parts always add up to the whole, so a full stock shows every store full.

The share is `(stock * count - position * limit) / limit`, clamped to the range 0 to 1. I multiply before dividing on purpose. Dividing first and then subtracting the position can leave a tiny positive remainder exactly where one store ends and the next begins, and any positive fill is drawn as at least 1. With whole amounts of ordinary size the products are exact in a float, so the next store comes out at a true zero.

With the earlier numbers, `stock * count` is 4500. The first store gets 4500 / 3000, clamped to 1, and shows 3. The second gets 1500 / 3000, which is 0.5, and shows 2. The third goes negative, is clamped to 0 and shows 0. At a stock of 1000 the present ratio is one third, which lerps to about 1.67 and truncates to 1 for all three. Under the new calculation the first store shows 3 and the other two show 0, because the boundary falls exactly on zero.

For a single store, `count` is 1 and `position` is 0, so the formula reduces to stock over limit, and the mapping from 1 to 3 with truncation is kept. Empty stock gets its own early return: if the limit were also zero, the division would give NaN, which `Clamp01` lets through and which only the `fill > 0f` test would then turn into 0. A positive stock over a zero limit gives infinity, which clamps to full, as the present lerp does. A negative stock, which probably never occurs, would now read as empty instead of 1.

Counting has to skip stores that have nothing to show, so the existing test on `stores` becomes a small property, `holdsGoods`, used both for the building itself and for its neighbours. A store might also be refreshed while it has a profile but is not on the list yet. In that case I place it after those already listed and count it as one more, which keeps the result defined and still gives a lone store the full ratio.

Making the picture depend on neighbours creates a new obligation. When a store joins or leaves, the shares of the others can move, even though the stock has not changed. `SetStore` and `OnDestroy` are where the list changes, so both must get the remaining stores of that resource redrawn. I do this in `SetStore` even when the store is already listed, since its profile may have been reassigned. Stock changes are a different matter: the present picture already needs every store of the resource refreshed when the stock moves, so whoever does that now probably covers this too, though it is worth checking.

I do not want to redraw the neighbours immediately inside those two methods. During a scene unload, `OnDestroy` runs for one store after another, and reading the player's resources at that moment could touch state that is already gone. Loading has a similar risk, because `OnLoaded` calls `RefreshGoodAmount` before `SetStore`, so on a first load that call normally sees no `stores` and never reaches the resources. `Invoke` with a zero delay puts the work off until the objects are next updated, and a destroyed object's pending invoke simply never runs. `IsInvoking` keeps a batch of loading stores from queuing the same redraw many times over.

That also settles what a loaded store shows. The call in `OnLoaded` draws it empty, and today it stays that way until something else refreshes it. The redraw scheduled from `SetStore` now corrects it, and I leave a comment there because the order otherwise looks like a mistake. The component is attached at runtime with `AddComponent<Store>()` by the city code, which still works, since no public member changes its name or signature. Anything that reads `goodAmount` as a measure of the whole stock would see a different meaning, so its readers need a look.

A test should pin down the three-store case at stocks of 0, 1000, 1500 and 3000 against a limit of 3000, expecting 0/0/0, 3/0/0, 3/2/0 and 3/3/3. It should also check that a single store at half stock still gives 2, that a store of another resource does not affect the count, and that a store at level -1 is skipped. Finally, with 1500 in stock, destroying the first of the three and letting a frame pass should leave the other two at 3 and 0 if the limit stays at 3000: the differences before dividing are 3000 and 0, which makes it a good check of the boundary as well.

@@ -1,6 +1,7 @@
 /*
- * A storage building that joins storeList and shows a fill sprite on its "good" child, reflecting
- * how full the player's stock of its resource is.
+ * A storage building that joins storeList and shows a fill sprite on its "good" child. The player's
+ * stock of a resource is spread over the stores of that resource in list order: the first one fills
+ * up before the next one starts, and each sprite reflects only that store's own share.
  */
 using System.Collections.Generic;
 
@@ -25,6 +26,11 @@
 
     public PStore pData {
         get { return _pData as PStore; }
+    }
+
+    // False for a store with no profile yet, or a stored level of -1.
+    bool holdsGoods {
+        get { return stores != null && stores.level != -1; }
     }
 
     override protected void createProfile() {
@@ -60,20 +66,51 @@
     public void RefreshGoodAmount() {
         if (!goodSprite) return;
 
-        // A store with no profile yet, or a stored level of -1, shows nothing.
-        if (stores == null || stores.level == -1) {
-            goodAmount = 0;
-        } else {
-            // Empty stock shows 0; otherwise the fill ratio is lerped from 1 to 3 and truncated,
-            // so half full gives 2 and full, or over full since Lerp clamps, gives 3.
-            goodAmount = 
-                ((PPlayer.resources[type] == 0) ? 0 :
-                    (int)Mathf.Lerp(1, 3, 
-                        (float)PPlayer.resources[type] / (float)Production.resourceLimits[type]));
-        }
+        // A store that holds no goods shows nothing.
+        float fill = holdsGoods ? GetStoreFill() : 0f;
+
+        // An empty store shows 0; otherwise its fill is lerped from 1 to 3 and truncated, so half
+        // full gives 2 and full gives 3.
+        goodAmount = (fill > 0f) ? (int)Mathf.Lerp(1, 3, fill) : 0;
 
         // The index is clamped to the sprites available on the UnitComponent.
         goodSprite.sprite = uc.sprites[Mathf.Clamp(goodAmount, 0, uc.sprites.Length - 1)];
+    }
+
+    // How full this store is, from 0 to 1, when the stores of its resource fill one after another.
+    // Each of them counts as an equal part of the resource limit.
+    float GetStoreFill() {
+        float stock = (float)PPlayer.resources[type];
+        float limit = (float)Production.resourceLimits[type];
+
+        if (stock == 0f) return 0f;
+
+        int position = -1;
+        int count = 0;
+        foreach (Store store in storeList) {
+            if (store == this) position = count;
+            if (store.type == type && store.holdsGoods) count++;
+        }
+
+        // A store that is not listed yet fills after those that are.
+        if (position < 0) {
+            position = count;
+            count++;
+        }
+
+        // Multiplying before dividing keeps whole amounts exact, so a store whose turn has not
+        // quite come is truly empty.
+        return Mathf.Clamp01((stock * count - position * limit) / limit);
+    }
+
+    // Redraws all listed stores of a resource after the list has changed. The work is delayed with
+    // Invoke, so nothing reads the player's resources while a scene is loading or being torn down.
+    static void RefreshStoresOf(ResourceType resource) {
+        foreach (Store store in storeList) {
+            if (store.type == resource && !store.IsInvoking("RefreshGoodAmount")) {
+                store.Invoke("RefreshGoodAmount", 0f);
+            }
+        }
     }
 
     public void SetStore() {
@@ -84,6 +121,8 @@
         if (!storeList.Contains(this)) {
             storeList.Add(this);
         }
+
+        RefreshStoresOf(type);
     }
 
     public override void OnConstructionFinished() {       
@@ -94,6 +133,7 @@
 
     protected override void OnLoaded() {
         base.OnLoaded();
+        // Drawn empty until SetStore assigns the profile and schedules the real redraw.
         RefreshGoodAmount();
         SetStore();
     }
@@ -103,6 +143,8 @@
         
         if (storeList.Contains(this)) {
             storeList.Remove(this);
+            // The remaining stores take over this one's share.
+            RefreshStoresOf(type);
         }
     }
 }
